When a step of the guided setup fails while it is opening, the main window gets its menus back but the half-opened step can stay on screen. The system setup step is the clearest case, because it is shown first and filled afterwards. The user is then left with an incomplete window next to working menus. A step that fails to open should disappear, and the menus should come back as they do now. This has to hold for every setup step, whether reached forwards or backwards, and steps that open properly should look and behave as before.

The callback opens the next setup window in fifteen places, and each place carries its own copy of the same sequence. It pumps pending messages with Application.DoEvents, constructs a dialog, scales it by ChildScaleFactor, places it relative to the parent form, shows it with the parent as owner, and catches any exception. The catch always does the same two things: it calls EnableMenus and sets ParentMenuStrip.Enabled to true. Nothing in it touches the dialog that was being opened.

That is harmless when the constructor throws, because no window exists yet. It is not harmless once the window is up. For SystemSetupServant the sequence goes on after Show(this) with a call to FillForm, inside the same try. If FillForm throws, the window is already visible and owned by the parent form, and the catch only turns the menus back on. The user sees a setup window with some or none of its values, next to a menu strip that suggests setup is over.

The other dialogs have a narrower version of the same gap. Their last statement is Show(this), so an exception has to come out of Show itself, or out of scaling or positioning, for an object to be left behind. If scaling fails, the form has been created but never shown, and it is simply abandoned. It is one weakness in the error handling, and it deserves one answer for all the steps.

ParentForm is the form the program passes to Application.Run, so it stays open for the whole session. A stray owned window therefore hangs around until the user closes it by hand. Closing it by hand probably also sends this callback a notification from a step that never opened properly, which is a confusing way to end a failed attempt.

I could write the cleanup into each of the fifteen catch blocks. Each block would then need a test on its own field, and that test would be unreliable. If the constructor throws, the field still holds whatever an earlier visit left there, so the catch could not tell a window from this attempt apart from an older one. A local variable that starts as null and is set only when creation succeeds answers that question exactly, and I would rather have one such variable than fifteen.

So I put the sequence into one method, OpenSetupStep, which takes the step as a ServantFormTypes value. The choice of dialog goes into CreateSetupStep, which constructs the right class, stores it in the existing field and returns it as a System.Windows.Forms.Form. Scaling, placing and showing need nothing beyond what Form offers. The one special case is FillForm, which runs after Show only when the step is SystemSetupDialog, so the order that step depends on is kept.

I use the existing ServantFormTypes values to name the destinations and do not invent a second set of names. They are probably the same values the dialogs use when they report back to this callback. One pairing looks odd at first sight: ManageAnimalTypeDialog stands for the peak period dialog held in PeakPeriodServant. Keeping all the pairs together in one switch makes that easy to check, and a value with no dialog throws ArgumentOutOfRangeException, which OpenSetupStep treats like any other failure to open.

For the cleanup I choose Dispose over Close. Closing a form raises its closing events, and these dialogs are handed a callback whose name says it belongs to closing. Close would therefore probably re-enter this method from inside the error handling, and could even open another step. Disposing a modeless form takes its window down without raising FormClosing or FormClosed. After a failure the field refers to a disposed form, which is also the state a modeless form is in after an ordinary close.

The order inside the catch matters a little. I restore the menus first and dispose afterwards. Should a dialog misbehave while being torn down, the user already has the menus back, and the two calls that run today still run first. If the constructor threw, the local is null, nothing is disposed, and the result is what it is now.

Take a concrete case. The parent form is at (100, 50), ChildFormXCoord is 10 and ChildFormYCoord is 60, and the system setup step is opened. The window goes to (150, 150), since 100 + 10 + 40 and 50 + 60 + 40 both give 150. Suppose FillForm then throws. Under the present lines the menus are enabled and the unfinished window remains at (150, 150). Under the new lines it is shown at the same point, the menus are enabled, and the window is disposed.

For comparison, take the vaccine step when all goes well. Today ManageVaccineTypes is constructed with the parent form, the callback delegate, 0 and true, then scaled, placed and shown. With the new method it gets the same four arguments and the same treatment in the same order, and the catch never runs. The same holds for the two dialogs that take only the delegate and true, and for the five that take the parent form, the delegate and true.

I leave the database check at each place where it stands. When CheckDatabaseConnection(false) does not return true, no step opens and these blocks leave the menus alone, and that stays so. Whether that method tells the user something or starts a reconnection itself has to be checked before anybody changes that outcome. It is a separate question from a window that fails halfway, so I do not mix the two. The values 1 and 2 of ListModeIndicator also keep leading to the same windows.

The exception is still swallowed, as it is now. I considered telling the user why the step vanished, but that would bring a new text and a new modal prompt into the callback, and the need here is only that nothing unfinished stays behind. With a single catch for all the steps, such a message would be easy to place later if somebody wants it.

A test should pin down the failing system setup step first: make FillForm throw, then check that SystemSetupServant is disposed, that no setup window remains among the owned forms, and that ParentMenuStrip is enabled. A second case should make a constructor throw and confirm that the menus return and a form from an earlier visit is not touched. Finally, walking forwards and backwards through all the steps should confirm that each value opens its own dialog, because a wrong pairing in CreateSetupStep is the one mistake this restructuring could introduce.

@@ -40,19 +40,7 @@
             {
                 if (StaticMethods.CheckDatabaseConnection(false) == true)
                 {
-                    try
-                    {
-                        Application.DoEvents();
-                        CompanyInfoServant = new CompanyInfoDialog(new CloseServantFormCallBackDelegate(CloseServantFormCallBack), true);
-                        CompanyInfoServant.Scale(new SizeF(ChildScaleFactor, ChildScaleFactor));
-                        CompanyInfoServant.Location = new Point(this.Location.X + ChildFormXCoord + 40, this.Location.Y + ChildFormYCoord + 40);
-                        CompanyInfoServant.Show(this);
-                    }
-                    catch (Exception)
-                    {
-                        EnableMenus();
-                        ParentMenuStrip.Enabled = true;
-                    }
+                    OpenSetupStep(ServantFormTypes.CompanyDetails);
                 }
                 return;
             }
@@ -60,20 +48,7 @@
             {
                 if (ListModeIndicator == 2 && StaticMethods.CheckDatabaseConnection(false) == true)
                 {
-                    try
-                    {
-                        Application.DoEvents();
-                        SystemSetupServant = new SystemSetupDialog(new CloseServantFormCallBackDelegate(CloseServantFormCallBack), true);
-                        SystemSetupServant.Scale(new SizeF(ChildScaleFactor, ChildScaleFactor));
-                        SystemSetupServant.Location = new Point(this.Location.X + ChildFormXCoord + 40, this.Location.Y + ChildFormYCoord + 40);
-                        SystemSetupServant.Show(this);
-                        SystemSetupServant.FillForm();
-                    }
-                    catch (Exception)
-                    {
-                        EnableMenus();
-                        ParentMenuStrip.Enabled = true;
-                    }
+                    OpenSetupStep(ServantFormTypes.SystemSetupDialog);
                 }
                 return;
             }
@@ -84,37 +59,13 @@
                     case 1:
                         if (StaticMethods.CheckDatabaseConnection(false) == true)
                         {
-                            try
-                            {
-                                Application.DoEvents();
-                                CompanyInfoServant = new CompanyInfoDialog(new CloseServantFormCallBackDelegate(CloseServantFormCallBack), true);
-                                CompanyInfoServant.Scale(new SizeF(ChildScaleFactor, ChildScaleFactor));
-                                CompanyInfoServant.Location = new Point(this.Location.X + ChildFormXCoord + 40, this.Location.Y + ChildFormYCoord + 40);
-                                CompanyInfoServant.Show(this);
-                            }
-                            catch (Exception)
-                            {
-                                EnableMenus();
-                                ParentMenuStrip.Enabled = true;
-                            }
-                        }
-                        break;
-                    case 2:
-                        if (StaticMethods.CheckDatabaseConnection(false) == true)
-                        {
-                            try
-                            {
-                                Application.DoEvents();
-                                AccountPrintoutSetupServant = new AccountPrintoutSetupDialog(this, new CloseServantFormCallBackDelegate(CloseServantFormCallBack), true);
-                                AccountPrintoutSetupServant.Scale(new SizeF(ChildScaleFactor, ChildScaleFactor));
-                                AccountPrintoutSetupServant.Location = new Point(this.Location.X + ChildFormXCoord + 40, this.Location.Y + ChildFormYCoord + 40);
-                                AccountPrintoutSetupServant.Show(this);
-                            }
-                            catch (Exception)
-                            {
-                                EnableMenus();
-                                ParentMenuStrip.Enabled = true;
-                            }
+                            OpenSetupStep(ServantFormTypes.CompanyDetails);
+                        }
+                        break;
+                    case 2:
+                        if (StaticMethods.CheckDatabaseConnection(false) == true)
+                        {
+                            OpenSetupStep(ServantFormTypes.AccountsPrintoutSetup);
                         }
                         break;
                 }
@@ -127,38 +78,13 @@
                     case 1:
                         if (StaticMethods.CheckDatabaseConnection(false) == true)
                         {
-                            try
-                            {
-                                Application.DoEvents();
-                                SystemSetupServant = new SystemSetupDialog(new CloseServantFormCallBackDelegate(CloseServantFormCallBack), true);
-                                SystemSetupServant.Scale(new SizeF(ChildScaleFactor, ChildScaleFactor));
-                                SystemSetupServant.Location = new Point(this.Location.X + ChildFormXCoord + 40, this.Location.Y + ChildFormYCoord + 40);
-                                SystemSetupServant.Show(this);
-                                SystemSetupServant.FillForm();
-                            }
-                            catch (Exception)
-                            {
-                                EnableMenus();
-                                ParentMenuStrip.Enabled = true;
-                            }
-                        }
-                        break;
-                    case 2:
-                        if (StaticMethods.CheckDatabaseConnection(false) == true)
-                        {
-                            try
-                            {
-                                Application.DoEvents();
-                                PeakPeriodServant = new ManageAnimalTypePeakPeriodDialog(this, new CloseServantFormCallBackDelegate(CloseServantFormCallBack), true);
-                                PeakPeriodServant.Scale(new SizeF(ChildScaleFactor, ChildScaleFactor));
-                                PeakPeriodServant.Location = new Point(this.Location.X + ChildFormXCoord + 40, this.Location.Y + ChildFormYCoord + 40);
-                                PeakPeriodServant.Show(this);
-                            }
-                            catch (Exception)
-                            {
-                                EnableMenus();
-                                ParentMenuStrip.Enabled = true;
-                            }
+                            OpenSetupStep(ServantFormTypes.SystemSetupDialog);
+                        }
+                        break;
+                    case 2:
+                        if (StaticMethods.CheckDatabaseConnection(false) == true)
+                        {
+                            OpenSetupStep(ServantFormTypes.ManageAnimalTypeDialog);
                         }
                         break;
                 }
@@ -171,37 +97,13 @@
                     case 1:
                         if (StaticMethods.CheckDatabaseConnection(false) == true)
                         {
-                            try
-                            {
-                                Application.DoEvents();
-                                AccountPrintoutSetupServant = new AccountPrintoutSetupDialog(this, new CloseServantFormCallBackDelegate(CloseServantFormCallBack), true);
-                                AccountPrintoutSetupServant.Scale(new SizeF(ChildScaleFactor, ChildScaleFactor));
-                                AccountPrintoutSetupServant.Location = new Point(this.Location.X + ChildFormXCoord + 40, this.Location.Y + ChildFormYCoord + 40);
-                                AccountPrintoutSetupServant.Show(this);
-                            }
-                            catch (Exception)
-                            {
-                                EnableMenus();
-                                ParentMenuStrip.Enabled = true;
-                            }
-                        }
-                        break;
-                    case 2:
-                        if (StaticMethods.CheckDatabaseConnection(false) == true)
-                        {
-                            try
-                            {
-                                Application.DoEvents();
-                                KennelsServant = new ManageKennelsDialog(this, new CloseServantFormCallBackDelegate(CloseServantFormCallBack), true);
-                                KennelsServant.Scale(new SizeF(ChildScaleFactor, ChildScaleFactor));
-                                KennelsServant.Location = new Point(this.Location.X + ChildFormXCoord + 40, this.Location.Y + ChildFormYCoord + 40);
-                                KennelsServant.Show(this);
-                            }
-                            catch (Exception)
-                            {
-                                EnableMenus();
-                                ParentMenuStrip.Enabled = true;
-                            }
+                            OpenSetupStep(ServantFormTypes.AccountsPrintoutSetup);
+                        }
+                        break;
+                    case 2:
+                        if (StaticMethods.CheckDatabaseConnection(false) == true)
+                        {
+                            OpenSetupStep(ServantFormTypes.ManageKennelForm);
                         }
                         break;
                 }
@@ -214,37 +116,13 @@
                     case 1:
                         if (StaticMethods.CheckDatabaseConnection(false) == true)
                         {
-                            try
-                            {
-                                Application.DoEvents();
-                                PeakPeriodServant = new ManageAnimalTypePeakPeriodDialog(this, new CloseServantFormCallBackDelegate(CloseServantFormCallBack), true);
-                                PeakPeriodServant.Scale(new SizeF(ChildScaleFactor, ChildScaleFactor));
-                                PeakPeriodServant.Location = new Point(this.Location.X + ChildFormXCoord + 40, this.Location.Y + ChildFormYCoord + 40);
-                                PeakPeriodServant.Show(this);
-                            }
-                            catch (Exception)
-                            {
-                                EnableMenus();
-                                ParentMenuStrip.Enabled = true;
-                            }
-                        }
-                        break;
-                    case 2:
-                        if (StaticMethods.CheckDatabaseConnection(false) == true)
-                        {
-                            try
-                            {
-                                Application.DoEvents();
-                                AccountTypesServant = new ManageAccountTypes(this, new CloseServantFormCallBackDelegate(CloseServantFormCallBack), true);
-                                AccountTypesServant.Scale(new SizeF(ChildScaleFactor, ChildScaleFactor));
-                                AccountTypesServant.Location = new Point(this.Location.X + ChildFormXCoord + 40, this.Location.Y + ChildFormYCoord + 40);
-                                AccountTypesServant.Show(this);
-                            }
-                            catch (Exception)
-                            {
-                                EnableMenus();
-                                ParentMenuStrip.Enabled = true;
-                            }
+                            OpenSetupStep(ServantFormTypes.ManageAnimalTypeDialog);
+                        }
+                        break;
+                    case 2:
+                        if (StaticMethods.CheckDatabaseConnection(false) == true)
+                        {
+                            OpenSetupStep(ServantFormTypes.AccountTypesDialog);
                         }
                         break;
                 }
@@ -257,37 +135,13 @@
                     case 1:
                         if (StaticMethods.CheckDatabaseConnection(false) == true)
                         {
-                            try
-                            {
-                                Application.DoEvents();
-                                KennelsServant = new ManageKennelsDialog(this, new CloseServantFormCallBackDelegate(CloseServantFormCallBack), true);
-                                KennelsServant.Scale(new SizeF(ChildScaleFactor, ChildScaleFactor));
-                                KennelsServant.Location = new Point(this.Location.X + ChildFormXCoord + 40, this.Location.Y + ChildFormYCoord + 40);
-                                KennelsServant.Show(this);
-                            }
-                            catch (Exception)
-                            {
-                                EnableMenus();
-                                ParentMenuStrip.Enabled = true;
-                            }
-                        }
-                        break;
-                    case 2:
-                        if (StaticMethods.CheckDatabaseConnection(false) == true)
-                        {
-                            try
-                            {
-                                Application.DoEvents();
-                                GoodsTasksInventoryServant = new ManageGoodsTasksInventory(this, new CloseServantFormCallBackDelegate(CloseServantFormCallBack), true);
-                                GoodsTasksInventoryServant.Scale(new SizeF(ChildScaleFactor, ChildScaleFactor));
-                                GoodsTasksInventoryServant.Location = new Point(this.Location.X + ChildFormXCoord + 40, this.Location.Y + ChildFormYCoord + 40);
-                                GoodsTasksInventoryServant.Show(this);
-                            }
-                            catch (Exception)
-                            {
-                                EnableMenus();
-                                ParentMenuStrip.Enabled = true;
-                            }
+                            OpenSetupStep(ServantFormTypes.ManageKennelForm);
+                        }
+                        break;
+                    case 2:
+                        if (StaticMethods.CheckDatabaseConnection(false) == true)
+                        {
+                            OpenSetupStep(ServantFormTypes.ManageGoodsTasksInventoryDialog);
                         }
                         break;
                 }
@@ -300,37 +154,13 @@
                     case 1:
                         if (StaticMethods.CheckDatabaseConnection(false) == true)
                         {
-                            try
-                            {
-                                Application.DoEvents();
-                                AccountTypesServant = new ManageAccountTypes(this, new CloseServantFormCallBackDelegate(CloseServantFormCallBack), true);
-                                AccountTypesServant.Scale(new SizeF(ChildScaleFactor, ChildScaleFactor));
-                                AccountTypesServant.Location = new Point(this.Location.X + ChildFormXCoord + 40, this.Location.Y + ChildFormYCoord + 40);
-                                AccountTypesServant.Show(this);
-                            }
-                            catch (Exception)
-                            {
-                                EnableMenus();
-                                ParentMenuStrip.Enabled = true;
-                            }
-                        }
-                        break;
-                    case 2:
-                        if (StaticMethods.CheckDatabaseConnection(false) == true)
-                        {
-                            try
-                            {
-                                Application.DoEvents();
-                                VaccineTypesServant = new ManageVaccineTypes(this, new CloseServantFormCallBackDelegate(CloseServantFormCallBack), 0, true);
-                                VaccineTypesServant.Scale(new SizeF(ChildScaleFactor, ChildScaleFactor));
-                                VaccineTypesServant.Location = new Point(this.Location.X + ChildFormXCoord + 40, this.Location.Y + ChildFormYCoord + 40);
-                                VaccineTypesServant.Show(this);
-                            }
-                            catch (Exception)
-                            {
-                                EnableMenus();
-                                ParentMenuStrip.Enabled = true;
-                            }
+                            OpenSetupStep(ServantFormTypes.AccountTypesDialog);
+                        }
+                        break;
+                    case 2:
+                        if (StaticMethods.CheckDatabaseConnection(false) == true)
+                        {
+                            OpenSetupStep(ServantFormTypes.ManageVaccinesTypeDialog);
                         }
                         break;
                 }
@@ -340,19 +170,7 @@
             {
                 if (ListModeIndicator == 1 && StaticMethods.CheckDatabaseConnection(false) == true)
                 {
-                    try
-                    {
-                        Application.DoEvents();
-                        GoodsTasksInventoryServant = new ManageGoodsTasksInventory(this, new CloseServantFormCallBackDelegate(CloseServantFormCallBack), true);
-                        GoodsTasksInventoryServant.Scale(new SizeF(ChildScaleFactor, ChildScaleFactor));
-                        GoodsTasksInventoryServant.Location = new Point(this.Location.X + ChildFormXCoord + 40, this.Location.Y + ChildFormYCoord + 40);
-                        GoodsTasksInventoryServant.Show(this);
-                    }
-                    catch (Exception)
-                    {
-                        EnableMenus();
-                        ParentMenuStrip.Enabled = true;
-                    }
+                    OpenSetupStep(ServantFormTypes.ManageGoodsTasksInventoryDialog);
                 }
                 return;
             }
@@ -362,5 +180,68 @@
             CloseLoadForm();
         }
 
+        // Opens one step of the guided setup. If the step fails while opening,
+        // the menus are enabled again and the unfinished window is removed.
+        private void OpenSetupStep(ServantFormTypes SetupStep)
+        {
+            System.Windows.Forms.Form StepForm = null;
+            try
+            {
+                Application.DoEvents();
+                StepForm = CreateSetupStep(SetupStep);
+                StepForm.Scale(new SizeF(ChildScaleFactor, ChildScaleFactor));
+                StepForm.Location = new Point(this.Location.X + ChildFormXCoord + 40, this.Location.Y + ChildFormYCoord + 40);
+                StepForm.Show(this);
+                if (SetupStep == ServantFormTypes.SystemSetupDialog)
+                {
+                    SystemSetupServant.FillForm();
+                }
+            }
+            catch (Exception)
+            {
+                EnableMenus();
+                ParentMenuStrip.Enabled = true;
+                if (StepForm != null)
+                {
+                    // Dispose, not Close: closing would raise the form's closing events.
+                    StepForm.Dispose();
+                }
+            }
+        }
+
+        private System.Windows.Forms.Form CreateSetupStep(ServantFormTypes SetupStep)
+        {
+            CloseServantFormCallBackDelegate CloseCallBack = new CloseServantFormCallBackDelegate(CloseServantFormCallBack);
+            switch (SetupStep)
+            {
+                case ServantFormTypes.CompanyDetails:
+                    CompanyInfoServant = new CompanyInfoDialog(CloseCallBack, true);
+                    return CompanyInfoServant;
+                case ServantFormTypes.SystemSetupDialog:
+                    SystemSetupServant = new SystemSetupDialog(CloseCallBack, true);
+                    return SystemSetupServant;
+                case ServantFormTypes.AccountsPrintoutSetup:
+                    AccountPrintoutSetupServant = new AccountPrintoutSetupDialog(this, CloseCallBack, true);
+                    return AccountPrintoutSetupServant;
+                case ServantFormTypes.ManageAnimalTypeDialog:
+                    PeakPeriodServant = new ManageAnimalTypePeakPeriodDialog(this, CloseCallBack, true);
+                    return PeakPeriodServant;
+                case ServantFormTypes.ManageKennelForm:
+                    KennelsServant = new ManageKennelsDialog(this, CloseCallBack, true);
+                    return KennelsServant;
+                case ServantFormTypes.AccountTypesDialog:
+                    AccountTypesServant = new ManageAccountTypes(this, CloseCallBack, true);
+                    return AccountTypesServant;
+                case ServantFormTypes.ManageGoodsTasksInventoryDialog:
+                    GoodsTasksInventoryServant = new ManageGoodsTasksInventory(this, CloseCallBack, true);
+                    return GoodsTasksInventoryServant;
+                case ServantFormTypes.ManageVaccinesTypeDialog:
+                    VaccineTypesServant = new ManageVaccineTypes(this, CloseCallBack, 0, true);
+                    return VaccineTypesServant;
+                default:
+                    throw new ArgumentOutOfRangeException("SetupStep");
+            }
+        }
+
 	}
 }
